When MCP access is refused, the only thing recorded about the cause is a Vietnamese sentence. Code that answers the client has to compare that text to tell a token issued for another endpoint, which reconnecting can fix, from a locked account or a missing role, which it cannot. Rewording a message would break such code. Each refusal should also carry a stable category, the surface concerned, whether a new token can help and, for a locked account, when the lock ends. Who is admitted, the order of checks and the existing messages must stay as they are.

Every refusal in HandleRequirementAsync ends in the same way: context.Fail receives a plain AuthorizationFailureReason built from the handler and one sentence, and the method returns. There are six such exits: no user id, a token granted for another resource, no user row, a lock still running, the Founder role, and no MCP role. The handler knows exactly which of the six applies, but once it has returned, that knowledge survives only as prose.

The framework hands these reasons on through the failed authorization result, so whatever shapes the response can already read them. What it can read is Handler and Message. Handler is the same object type for all six, so Message is the only thing that tells them apart. Two of the messages also have values interpolated into them, the surface resource in one and McpConstants.RolePrefixesText in the other, so even an equality test on the text is not a simple constant comparison.

The distinction matters because the remedies differ. A token without a user id or one granted for another resource is a problem with the token, and the wrong-resource message itself tells the user to reconnect the connector. The other four concern the account: a fresh token for the same account meets the same answer until somebody changes the account or the lock runs out. A client told to reconnect in those cases would go round in circles, and one not told to reconnect in the first two would be stuck.

I want the reason itself to carry the answer. AuthorizationFailureReason is an ordinary class that can be derived from, so a sealed McpAccessFailureReason can add a Denial value, the Surface, an optional LockedUntil and a NeedsNewToken property while still being accepted by context.Fail. Anything that reads the reasons as the base type keeps working and sees the same Handler and Message. Only code that checks for the exact runtime type would notice, and that is an unlikely thing to do with a failure reason.

The alternative the code suggests is to put a code into the message, as a prefix or a fixed token. I reject it because the sentences may reach users, and because it would keep the category tied to text, which is the very weakness. Another option is storing a value on the HTTP context, but this handler takes no such dependency and the authorization context already has a proper channel for reasons. Separate reason classes for each case would be heavier than one enum, since only the lock has any extra data.

The enum, McpAccessDenial, gets one member per exit, in the order in which the handler checks them: MissingUserId, WrongResource, AccountNotFound, AccountLocked, FounderNotAllowed, MissingMcpRole. I leave out explicit numbers because nothing here stores or sends them; if someone later writes the category into a response, the name is the better thing to use. I also want no general "other" member, because every exit has a specific cause and a catch-all would invite vague use.

NeedsNewToken is derived from Denial rather than passed in by each exit. That way the rule lives in one expression, true for MissingUserId and WrongResource and false for the rest, and an exit cannot contradict its own category. A consumer that only needs to choose between asking for a reconnect and reporting an account problem can read this single property and never touch the enum. If a seventh cause is ever added, it counts as an account matter until someone decides otherwise, which seems the calmer default.

Surface comes from requirement.Surface. The MCP registration code builds a McpAccessRequirement from surface.Kind for its policy, so the requirement already says which surface was being asked for. Repeating it on the reason means that the code producing the answer need not work its way back from the failed policy, and need not pull the resource string out of the wrong-resource message. It is set on all six exits, not just on that one, so a reader never has to ask when it is valid.

LockedUntil is the one piece of data specific to a case. The lock exit writes token.LockoutEnd to the log, yet the message says only that the account is locked. Making it an init property keeps the constructor the same for all six and leaves it null everywhere else. The condition above that exit requires LockoutEnd to have a value later than the current UTC time, so on a lock refusal the property is always filled with an instant that was in the future when checked. Whether to show it to the client is for the consumer to decide.

Take a user whose LockoutEnd is 2099-01-01T00:00:00Z. Under the present lines the recorded reason has the message "Tài khoản đang bị khoá" and nothing more. Under the new lines the message is identical, Denial is AccountLocked, NeedsNewToken is false and LockedUntil is 2099-01-01T00:00:00Z. Now take an OAuth token granted for a different resource on the ContentStore surface: today there is only the sentence naming the expected resource; afterwards the same sentence comes with WrongResource, Surface equal to ContentStore, NeedsNewToken true and LockedUntil null.

The decisions themselves must not move. I keep every condition, every warning and every return around the exits as they stand, and each sentence is passed on character for character, including the two interpolated ones. Each exit still records one reason and stops, so a single requirement yields at most one of these from this handler. A result covering several requirements can hold more, and the Surface value then tells them apart. Consumers should pick out reasons by type, since other handlers may add plain ones.

A test should drive each of the six exits and check the exact message, the Denial value and the Surface, using a surface other than the default at least once so that a hard-coded value would be caught. It should assert that NeedsNewToken is true for exactly the first two categories, and that LockedUntil equals the stored LockoutEnd for the lock and is null for the rest. An expired lock with a valid role should still succeed with no reason recorded. Any existing code that compares the message text probably keeps working and can move to Denial in its own time.

@@ -34,6 +34,63 @@
 }
 
 /// <summary>
+/// Loại lý do khiến một lượt truy cập MCP bị từ chối, theo đúng thứ tự handler kiểm tra.
+/// </summary>
+public enum McpAccessDenial
+{
+    /// <summary>Token không mang định danh người dùng.</summary>
+    MissingUserId,
+
+    /// <summary>Token OAuth cấp cho resource khác với resource của surface.</summary>
+    WrongResource,
+
+    /// <summary>Không còn bản ghi người dùng ứng với token.</summary>
+    AccountNotFound,
+
+    /// <summary>Tài khoản đang trong thời gian bị khoá.</summary>
+    AccountLocked,
+
+    /// <summary>Tài khoản có role Founder.</summary>
+    FounderNotAllowed,
+
+    /// <summary>Tài khoản không có role MCP nào.</summary>
+    MissingMcpRole
+}
+
+/// <summary>
+/// Lý do từ chối của MCP: ngoài câu thông báo còn cho biết loại lý do và surface bị từ chối.
+/// </summary>
+/// <remarks>
+/// Message is meant for people and may be reworded; code that reacts to a refusal should read
+/// Denial or NeedsNewToken instead of comparing the text.
+/// </remarks>
+public sealed class McpAccessFailureReason : AuthorizationFailureReason
+{
+    public McpAccessFailureReason(IAuthorizationHandler handler, McpAccessDenial denial, McpSurfaceKind surface, string message)
+        : base(handler, message)
+    {
+        Denial = denial;
+        Surface = surface;
+    }
+
+    public McpAccessDenial Denial { get; }
+
+    /// <summary>Surface mà người gọi định dùng.</summary>
+    public McpSurfaceKind Surface { get; }
+
+    /// <summary>
+    /// Thời điểm hết khoá; chỉ có giá trị khi Denial là AccountLocked.
+    /// </summary>
+    public DateTimeOffset? LockedUntil { get; init; }
+
+    /// <summary>
+    /// True when the token itself is at fault, so connecting again can help. The other reasons
+    /// concern the account, and a new token for the same unchanged account would be refused too.
+    /// </summary>
+    public bool NeedsNewToken => Denial is McpAccessDenial.MissingUserId or McpAccessDenial.WrongResource;
+}
+
+/// <summary>
 /// Lớp ủy quyền của MCP: token phải mang định danh người dùng, token OAuth phải cấp cho đúng resource của surface,
 /// tài khoản phải còn tồn tại, không bị khoá, không phải Founder và có role MCP.
 /// </summary>
@@ -65,7 +122,8 @@
             var userId = McpPrincipal.GetUserId(context.User);
             if (userId == null)
             {
-                context.Fail(new AuthorizationFailureReason(this, "Token không mang định danh người dùng"));
+                context.Fail(new McpAccessFailureReason(this, McpAccessDenial.MissingUserId, requirement.Surface,
+                    "Token không mang định danh người dùng"));
                 return;
             }
 
@@ -80,7 +138,7 @@
                 {
                     _logger.LogWarning("MCP chặn token OAuth cấp cho resource khác | UserId: {UserId} | Endpoint: {Resource} | Token aud: {Audiences}",
                         userId, surface.Resource, string.Join(" ", audiences));
-                    context.Fail(new AuthorizationFailureReason(this,
+                    context.Fail(new McpAccessFailureReason(this, McpAccessDenial.WrongResource, requirement.Surface,
                         $"Token không cấp cho {surface.Resource} — kết nối lại connector của đúng endpoint"));
                     return;
                 }
@@ -92,7 +150,8 @@
             if (token == null)
             {
                 _logger.LogWarning("MCP chặn user đã xoá / không tồn tại | UserId: {UserId}", userId);
-                context.Fail(new AuthorizationFailureReason(this, "Tài khoản không còn hoạt động"));
+                context.Fail(new McpAccessFailureReason(this, McpAccessDenial.AccountNotFound, requirement.Surface,
+                    "Tài khoản không còn hoạt động"));
                 return;
             }
 
@@ -101,7 +160,11 @@
             if (token.LockoutEnd.HasValue && token.LockoutEnd.Value > DateTimeOffset.UtcNow)
             {
                 _logger.LogWarning("MCP chặn user đang bị khoá | UserId: {UserId} | LockoutEnd: {LockoutEnd}", userId, token.LockoutEnd);
-                context.Fail(new AuthorizationFailureReason(this, "Tài khoản đang bị khoá"));
+                context.Fail(new McpAccessFailureReason(this, McpAccessDenial.AccountLocked, requirement.Surface,
+                    "Tài khoản đang bị khoá")
+                {
+                    LockedUntil = token.LockoutEnd
+                });
                 return;
             }
 
@@ -114,7 +177,8 @@
             if (roles.Contains("Founder"))
             {
                 _logger.LogWarning("MCP chặn Founder | UserId: {UserId} | Client: {Client}", userId, McpPrincipal.GetClient(context.User));
-                context.Fail(new AuthorizationFailureReason(this, "Tài khoản Founder không được dùng qua MCP (plan §7.4d)"));
+                context.Fail(new McpAccessFailureReason(this, McpAccessDenial.FounderNotAllowed, requirement.Surface,
+                    "Tài khoản Founder không được dùng qua MCP (plan §7.4d)"));
                 return;
             }
 
@@ -122,7 +186,8 @@
             if (!roles.Any(McpConstants.IsMcpRole))
             {
                 _logger.LogWarning("MCP chặn user không có role MCP ({Prefixes}) | UserId: {UserId}", McpConstants.RolePrefixesText, userId);
-                context.Fail(new AuthorizationFailureReason(this, $"Tài khoản chưa có role {McpConstants.RolePrefixesText}"));
+                context.Fail(new McpAccessFailureReason(this, McpAccessDenial.MissingMcpRole, requirement.Surface,
+                    $"Tài khoản chưa có role {McpConstants.RolePrefixesText}"));
                 return;
             }
 
